Writing an XML document can destroy the file it is meant to update. Both WriteFile overloads open the target for writing before the serializer is built and before the object is serialized. If anything then fails, the previous file is left empty or half-written, and the method still reports false. This can happen with a null object, a type the serializer rejects, or a member that throws. Later reads of that config then fail with a null result instead of returning the old values. A failed write should leave the existing file exactly as it was.

Today each WriteFile overload does the same three things in this order. It creates the FilePath folder if needed. It opens a StreamWriter on the full target path. Only inside that using block does it construct an XmlSerializer for t.GetType() and call Serialize. Opening a StreamWriter on an existing path truncates it straight away. So by the time anything about the object itself is checked, the old content is already gone.

Any later failure leaves a damaged file behind. A null t throws in t.GetType() while the file is already truncated, which leaves a zero-byte file. The XmlSerializer constructor throws InvalidOperationException for a runtime type it cannot handle, and that also happens after truncation. Worse, Serialize can fail partway, for example when a property getter throws. The using block then disposes the writer, which flushes whatever was buffered, so the file ends up holding an opening XML declaration and part of the element tree. The catch turns all of this into a plain false, and the caller has no idea the file on disk is now broken.

The damage spreads to reads. ReadFile only regenerates a default object when the file is missing. A truncated or half-written file exists, so ReadFile goes to Deserialize, which throws on malformed XML. The catch then hands back t = null with false. A config that used to load fine, like SystemCoreConfig loaded through the static ReadFile with "PMS\\Config", becomes unreadable. It is not recreated, because the file is still there.

The fix I want is to serialize somewhere else first and touch the real file only when the result is complete. I will build the serializer before any file is opened. Then I will write to a temporary file beside the target, named with the target path plus ".tmp". When that finishes, I swap it in with File.Replace if the target exists, or File.Move if it does not. Keeping the temporary file in the same folder keeps both on one volume, so the swap is a rename rather than a copy. A finally block deletes the temporary file if it is still there. That covers the case where serialization or the swap failed, so no stray file is left next to the config.

Since both overloads need exactly the same steps, I will put them in one private static helper that takes the full path and the object. Each WriteFile keeps its own directory creation and its own try/catch, and just calls the helper before returning true. I considered the narrower option of building the serializer before opening the StreamWriter. That handles the null and bad-type cases but not a getter that throws halfway through Serialize, which is the case that leaves malformed XML. Serializing into a MemoryStream and then writing the bytes would also still truncate first. A crash or I/O error during that second write would repeat the problem on a smaller scale. The temp-file-and-replace approach protects the old file in all of these cases.

Results stay the same for callers. A successful write still returns true and still replaces the whole previous content. Any exception, including ones from File.Replace or File.Move, still lands in the existing catch and gives false. The serializer still uses the runtime type, so derived objects keep all their members. The XML text is the same, because the same XmlSerializer writes through the same kind of StreamWriter with default settings. The stored format does not change. The missing-file path in ReadFile calls WriteFile as before, so a first read still creates the default file and reports false. The directory rule is unchanged too: only the FilePath folder is created.

Two examples. First, an existing DataBaseUrlConfig file is overwritten by a static WriteFile call with a null object. Today the target is truncated to zero bytes and the call returns false. A later ReadFile finds the file, fails to deserialize an empty document, and gives null with false. Under the new lines, GetType throws before any file is opened. The call still returns false, but the old file is untouched and ReadFile still returns true with the old URLs.

Second, an object whose property getter throws during serialization. Today the file holds a partial document. With the new lines, the partial output goes only to the ".tmp" file, which the finally deletes. The target keeps its previous content.

There are a few edge cases. A ".tmp" file left by a killed process is simply overwritten by the next StreamWriter on that path, so it does no harm. File.Replace with a null backup name replaces without keeping a backup, which matches the old overwrite behaviour. If the file system does not support replacing, the call fails and returns false, but the old file survives, which is still better than today. The header comment says both overloads follow the same create-then-serialize steps, and the instance WriteFile has a comment saying StreamWriter overwrites the file. Both become inaccurate, so I will rewrite them to describe the temporary file and the swap.

A test should write a valid config and then attempt a write that fails, such as a null object, through both overloads. It should assert false each time, that the original file text is unchanged byte for byte, that ReadFile still returns true, and that no ".tmp" file remains in the folder. The existing malformed-XML read test stays valid.

@@ -2,8 +2,9 @@
  * Saves one object per file as XML with XmlSerializer, in the FilePath subfolder of the
  * application's base directory. Reading a missing file writes a newly constructed default object
  * there and reports false, so the first run creates the file that later reads use. The instance
- * and static overloads follow the same path rule and the same create-then-serialize steps. Every
- * exception is turned into a false result.
+ * and static overloads follow the same path rule and write through the same helper, which
+ * serializes into a temporary file beside the target and only then swaps it in, so a failed write
+ * leaves the previous file as it was. Every exception is turned into a false result.
  */
 using System;
 using System.IO;
@@ -139,46 +140,73 @@
                 {
                     Directory.CreateDirectory(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FilePath));
                 }
-                // StreamWriter overwrites an existing file, so the serialized object replaces the
-                // whole previous content.
-                using (TextWriter writer = new StreamWriter(GetFilePath()))
-                {
-                    // Serializing by the runtime type rather than T writes a derived object with
-                    // all its members. A null t throws here and the method returns false.
-                    XmlSerializer xml = new XmlSerializer(t.GetType());
+                // The serialized object replaces the whole previous content, but only once it has
+                // been written completely; a failure leaves the existing file untouched.
+                SaveToFile(GetFilePath(), t);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 强制写入文件
+        /// </summary>
+        public static bool WriteFile<T>(string FilePath, string FileName, T t) where T : class
+        {
+            try
+            {
+                if (!Directory.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FilePath)))
+                {
+                    Directory.CreateDirectory(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FilePath));
+                }
+                SaveToFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FilePath, FileName), t);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+        #region 私有方法
+
+        /// <summary>
+        /// 先序列化到临时文件,成功后再替换目标文件
+        /// </summary>
+        private static void SaveToFile(string fullPath, object t)
+        {
+            // Serializing by the runtime type rather than T writes a derived object with all its
+            // members. A null t or an unsupported type throws here, before any file is opened.
+            XmlSerializer xml = new XmlSerializer(t.GetType());
+            string tempPath = fullPath + ".tmp";
+            try
+            {
+                using (TextWriter writer = new StreamWriter(tempPath))
+                {
                     xml.Serialize(writer, t);
                     writer.Close();
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 强制写入文件
-        /// </summary>
-        public static bool WriteFile<T>(string FilePath, string FileName, T t) where T : class
-        {
-            try
-            {
-                if (!Directory.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FilePath)))
-                {
-                    Directory.CreateDirectory(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FilePath));
-                }
-                using (TextWriter writer = new StreamWriter(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FilePath, FileName)))
-                {
-                    XmlSerializer xml = new XmlSerializer(t.GetType());
-                    xml.Serialize(writer, t);
-                    writer.Close();
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
+                }
+                // The temporary file lives in the same folder, so the swap is a rename on one
+                // volume and the target only ever holds a complete document.
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
 
